Once the Industry part 3 intro has started, nothing in the running game can shorten it. It always plays its long animation to the end, and the only shortcut is a debug switch read at the moment the intro starts. The map code should be able to cut a running intro short on request, and to find out whether a request would do anything at that moment. The helicopter descent and the camera hand-off must still happen as they do now. A late request must never send the animation backwards. An intro nobody cuts short must play exactly as before.

CheckStartIntro is where the intro gets going. It gives logicGoto a target one frame before the end of the animation, hangs helicoDown and helicoStay on two frames near the end, and sets EndIntro as the callback for reaching the target. From then on the animation runs by itself, and nothing in that setup lets anyone shorten it.

There is already a shortcut of sorts. When LogicMapIndustry_Part3.DEBUG_SKIP_INTRO is set, the animation is moved to totalFrames - 200 before the target is assigned. That is a development switch, read once at the start, so it cannot answer a request that arrives while the intro is on screen. It does show that the animation can be placed somewhere in the middle and still be driven to its target.

The obvious alternative is to jump straight to the end and call EndIntro. I don't want that. The comment on helicoDown says the helicopter is held on a fixed move input of (0.1, 1) until helicoStay, so the last stretch of the intro really moves it. Leaving that stretch out would hand the camera to a helicopter that has never been lowered, and I would have to imitate the descent by hand or accept a wrong position.

So the skip lands shortly before the descent and lets the rest play. The descent starts 70 frames before the end, and I land 100 frames before it. That leaves 30 frames in which the animation view, and probably the camera that follows a child of it, can settle before the helicopter moves. Landing right on the descent frame would also make me depend on how LogicCallbackOnFrame treats a frame that is jumped onto rather than played into, and I prefer not to rely on that.

With the 1000 frames that the comment on CheckStartIntro uses, the numbers come out like this. Today, an intro standing at frame 120 has 879 frames to go before its target of 999, and there is no way around them. With the new SkipIntro, a request at frame 120 puts the animation at 900, and 99 frames remain. helicoDown still fires at 930, helicoStay at 990, and EndIntro still runs when 999 is reached.

The second case that matters is a request that comes too late. If the animation is at 940 and the skip simply jumped to 900, the player would watch part of the descent again, and helicoDown might run a second time. The skip therefore needs a window that closes at the landing frame. At 940 SkipIntro returns false and touches nothing.

To close that window I could compare the current frame at the moment of the request. The code here already has a way of reacting to a frame of this animation, though, and uses it twice in CheckStartIntro. A third callback, on the landing frame, clears a flag called introSkippable. It follows the same pattern as its neighbours and needs nothing new from the movie clip.

SkipIntro also clears the flag itself, before it moves the animation. A second request a few frames later, say at 905, is then refused whether or not the landing frame's callback fires after a jump onto that very frame. If it does fire, it sets a flag that is already false, which is harmless.

The flag starts out false and becomes true only inside CheckStartIntro, in the branch that actually plays the intro. On a start where the checkpoint is already completed or was the last one entered, the flag never opens, so a request is refused and the animation stays on whatever frame it has. The same holds for a request made between construction and CheckStartIntro. I considered remembering such an early request, but a skip of an intro that has not begun is a different wish, and the false result tells the caller clearly enough.

The public side is small: SkipIntro returns whether it did anything, and canSkipIntro exposes the flag so that a prompt can be shown only while it is useful. I know that the map builds this component, keeps it in its public logicIntro field and calls CheckStartIntro on it, so the map can reach both members without further plumbing. Which button or gesture triggers the skip is for the map to decide, and I leave it there. Until something calls SkipIntro, players see no difference.

When it jumps, SkipIntro goes through the same two steps as the debug start: gotoAndStop on the clip, then the target on logicGoto. The target is already 999 at that point, so assigning it again looks superfluous. I keep it because this is the sequence the start already relies on, and I would rather not assume that logicGoto notices a clip moved underneath it without being given its target afterwards.

The offsets now carry real relationships: the skip has to land before the descent, and the descent has to come before the release. As bare numbers spread over two methods they would be easy to break. I give 200, 100, 70, 10 and 1 names in one place and let a small helper, frameFromEnd, subtract them from totalFrames. The debug start is still at 800 of 1000, the target still 999, and the two helicopter frames still 930 and 990, so an intro that is not skipped keeps its timing. A debug start at 800 can also be shortened, since it lies before 900.

Some things remain to be checked in the running game. The animation jumps over everything between the request and frame 900, so any other code that listens to frames of this clip in that range could miss its cue. The plants are driven by the beat, as the header says, and I do nothing to them, so those in flight should carry on. The music is not moved either, and whether the jump feels right against it is a matter of ear.

A test should pin down the frames with a clip of 1000. Skipping at 120 returns true, leaves the clip at 900 and the target at 999, and the two helicopter callbacks and EndIntro then each run once, in that order. Skipping again straight afterwards returns false. An unskipped intro reports that it can be skipped up to frame 900 and not after it, and a request at 940 leaves the clip where it is. Before CheckStartIntro, and on a start that does not play the intro, the answer is false and the clip does not move.

@@ -4,7 +4,9 @@
  * the triangle and stop the conveyor. CheckStartIntro runs the animation to its end, lowering the
  * helicopter on the way, and EndIntro then hands the camera to the helicopter. On starts other
  * than the intro, the constructor snaps the animation to its last frame and disables the plant
- * group. stopPlantDropping and destroyAllPlants let the crane scene clear plants.
+ * group. stopPlantDropping and destroyAllPlants let the crane scene clear plants. SkipIntro cuts a
+ * running intro short by jumping ahead to just before the helicopter descent, so the descent and
+ * EndIntro still play out.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using flash.display;
@@ -12,6 +14,19 @@
 
 public class LogicMapIndustry_Part3_Intro : ActorComponent
 {
+	// Positions in the intro animation, counted back from its total number of frames. The skip has
+	// to land before the helicopter descent, and the descent has to start before the helicopter is
+	// released.
+	private const int INTRO_DEBUG_START_FROM_END = 200;
+
+	private const int INTRO_SKIP_FROM_END = 100;
+
+	private const int HELICO_DOWN_FROM_END = 70;
+
+	private const int HELICO_STAY_FROM_END = 10;
+
+	private const int INTRO_TARGET_FROM_END = 1;
+
 	private LogicMapIndustry_Part3 logicMap;
 
 	private LogicGotoFrame logicGoto;
@@ -23,6 +38,20 @@
 	public bool introEnded;
 
 	public bool isFirstBeat = true;
+
+	private bool introSkippable;
+
+	/// <summary>
+	/// True from the moment CheckStartIntro starts the intro until the animation reaches the frame
+	/// that SkipIntro would jump to, or until SkipIntro has been used.
+	/// </summary>
+	public bool canSkipIntro
+	{
+		get
+		{
+			return this.introSkippable;
+		}
+	}
 
 	private MovieClip camFollowMc
 	{
@@ -176,7 +205,7 @@
 	/// <summary>
 	/// The intro only plays while the INDUSTRY_PART3_2 checkpoint is neither completed nor the last
 	/// entered. With 1000 frames, the target is 999, helicoDown fires at 930 and helicoStay at 990;
-	/// the debug skip starts at 800.
+	/// the debug skip starts at 800. SkipIntro is accepted until frame 900.
 	/// </summary>
 	public void CheckStartIntro()
 	{
@@ -185,14 +214,49 @@
 		{
 			if (LogicMapIndustry_Part3.DEBUG_SKIP_INTRO)
 			{
-				this.logicGoto.visualMc.gotoAndStop(this.logicGoto.visualMc.totalFrames - 200);
+				this.logicGoto.visualMc.gotoAndStop(this.frameFromEnd(INTRO_DEBUG_START_FROM_END));
 			}
-			this.logicGoto.frame = this.logicGoto.visualMc.totalFrames - 1;
-			LogicCallbackOnFrame.addCallbackOnFrame(this.actor, new Callback(this.helicoDown), this.logicGoto.visualMc.totalFrames - 70, this.logicGoto.visualMc);
-			LogicCallbackOnFrame.addCallbackOnFrame(this.actor, new Callback(this.helicoStay), this.logicGoto.visualMc.totalFrames - 10, this.logicGoto.visualMc);
+			this.logicGoto.frame = this.frameFromEnd(INTRO_TARGET_FROM_END);
+			this.introSkippable = true;
+			LogicCallbackOnFrame.addCallbackOnFrame(this.actor, new Callback(this.closeIntroSkip), this.frameFromEnd(INTRO_SKIP_FROM_END), this.logicGoto.visualMc);
+			LogicCallbackOnFrame.addCallbackOnFrame(this.actor, new Callback(this.helicoDown), this.frameFromEnd(HELICO_DOWN_FROM_END), this.logicGoto.visualMc);
+			LogicCallbackOnFrame.addCallbackOnFrame(this.actor, new Callback(this.helicoStay), this.frameFromEnd(HELICO_STAY_FROM_END), this.logicGoto.visualMc);
 			this.logicGoto.callbackOnReach = new Callback(this.EndIntro);
 			this.logicMap.logicNavigateInMap.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Jumps a running intro ahead to 100 frames before its end, which is 30 frames before
+	/// helicoDown. The rest plays normally, so helicoDown, helicoStay and EndIntro still run.
+	/// Returns false and changes nothing when the intro is not running, has already been skipped,
+	/// or is already at or past that frame.
+	/// </summary>
+	public bool SkipIntro()
+	{
+		if (!this.introSkippable)
+		{
+			return false;
+		}
+		this.introSkippable = false;
+		// Same order as the debug start: move the clip first, then give logicGoto its target.
+		this.logicGoto.visualMc.gotoAndStop(this.frameFromEnd(INTRO_SKIP_FROM_END));
+		this.logicGoto.frame = this.frameFromEnd(INTRO_TARGET_FROM_END);
+		return true;
+	}
+
+	/// <summary>
+	/// Past the landing frame a skip would send the animation backwards, so it is refused from
+	/// there on.
+	/// </summary>
+	private void closeIntroSkip()
+	{
+		this.introSkippable = false;
+	}
+
+	private int frameFromEnd(int framesFromEnd)
+	{
+		return this.logicGoto.visualMc.totalFrames - framesFromEnd;
 	}
 
 	/// <summary>
